The unsettled pre-invoice items report runs its stored procedure while the window is loading, on the same thread that draws it. The command may run for up to 15000 seconds, and all that time the program is frozen and the report cannot be closed. There is also no way to reload the list short of reopening the form.

The window should stay usable while the data is fetched, and closing it should abandon the fetch quietly. Add a button that fetches the list again. Excel export and reload should be unavailable until a fetch ends. Failures must still show their message.

The heart of the problem is refresh_list. It builds a connection and a command, then calls Fill on a SqlDataAdapter directly, and Fill does not return until the procedure has finished and every row has arrived. The Load handler calls refresh_list, so all of this happens on the thread that also has to paint the window and react to the mouse.

The command timeout makes this more than a cosmetic matter. CommandTimeout is 15000, and the unit is seconds, so the code deliberately allows the procedure a little over four hours. Whoever chose that value expected a slow report. I keep the number, because lowering it would turn a slow success into a failure, but a wait of that order has no place on the interface thread.

The second gap is that only the Load handler starts a fetch. The form has an exit button and an Excel button and nothing that runs the procedure again. A list of unsettled items goes out of date as soon as something is settled, so a reload button belongs here, and it becomes pleasant to use only once the fetch no longer freezes the window. The two needs meet in the same method, so I handle them together.

I choose BackgroundWorker. System.ComponentModel is already imported, the class wires its events in InitializeComponent in the same way as the other components, and the completion event comes back on the interface thread, where the grid may be touched. A raw thread would need its own marshalling and its own way to carry exceptions across. Calling Application.DoEvents around the present code would not help, since Fill itself is the blocking call.

I split the work by thread. refresh_list still runs on the interface thread and still calls mainclass.ConString there, because I do not know whether that helper is safe to call from elsewhere. It prepares the command, keeps a reference in a field and hands the command to the worker. loader_DoWork uses the command, the worker's CancellationPending flag and a DataSet of its own, and loader_RunWorkerCompleted does the binding. The form's controls are never reached from the worker thread.

Take a procedure that needs 40 seconds and returns 200 rows. Under the present lines the Load handler is held for those 40 seconds, a click on the exit button waits in the queue, and then 200 rows appear. Under the new lines the handler returns as soon as the worker has started, the window repaints and answers clicks, and the same 200 rows are bound when the worker reports back. The first result table is still the one shown and any others are still ignored.

Now take the same procedure with the user closing the form after 10 seconds. Today that request cannot even be processed until second 40. With the new code FormClosed sees that the worker is busy, calls CancelAsync and then Cancel on the command, and goes on to frm_close. The order of those two calls matters: stopping a command makes Fill throw, and the worker distinguishes a stopped fetch from a broken one by looking at CancellationPending. With the flag set first, the exception caused by the stop becomes a quiet cancellation and not a message box over a form that is gone.

I put the stop in FormClosed and not in FormClosing, because a FormClosing event can still be refused and the form would then stay open with its fetch killed. There is one new situation: save_form_setting can now run before the grid has received any rows. That can already happen after a failed fetch, which leaves the grid unbound, so it is probably harmless, but it is worth checking once by closing the form early.

Cancel on a command does nothing while the connection is still being opened, because no procedure is running yet. If Fill opened the connection, a close at that moment would be lost and the procedure would run to its end for nobody. So the worker opens the connection explicitly and asks CancellationPending once more before calling Fill. A tiny window remains between that question and the start of execution; in that case the server does the work, but the flag is checked again afterwards and the result is dropped. Since Fill does not close a connection that it found open, the Close in the finally block becomes necessary on every path and not only on failures.

Failures should look as they do now. The two present catch blocks do the same thing, showing the exception's message, so one path is enough: the worker rethrows anything that is not a cancellation, and the completion handler shows e.Error.Message. If the procedure returns no table at all, indexing Tables[0] still throws and still ends as a message. Assigning DataSource was inside the old try as well, so I keep a catch around that assignment in the completion handler, where an escaped exception would otherwise reach the message loop.

The completion handler may also run after the form has been disposed, for instance when the procedure ends just before the close is processed. It therefore returns at once when the fetch was cancelled or the form is disposed, before touching any control or showing anything. In the ordinary case it first restores the buttons and then looks at the outcome, so a failed fetch leaves the reload button enabled for another attempt.

While a fetch is running, the Excel button is disabled, because an export would otherwise send an empty grid on the first load or old rows during a reload, and the user could not tell. The reload button is disabled too, which also guards against starting a worker that is already busy, something RunWorkerAsync answers with an exception. The grid shows the wait cursor meanwhile. If a reload fails, the rows from the previous fetch stay in the grid, which I prefer to clearing a list the user may still be reading. The exit button stays enabled throughout, since leaving early is half the point.

For callers little changes. The menu code creates a report_pishfactor2 and passes it to showf, and elsewhere finds it among the open forms by name; the constructor and the form's Name stay as they are. The one visible difference is timing: when the Load handler returns, the grid may not be filled yet. Code that read dg_report_list5kh directly after showing the form would notice that, and the menu code only shows it. The new button takes the place to the left of the Excel button with the same size and anchoring, so it moves with its neighbours when the window is resized.

A test should pin down the behaviour against a procedure that waits a known time. The Load handler should return well before the procedure ends, with the Excel and reload buttons disabled, and after completion the rows should be bound and both buttons enabled. Closing halfway should produce no message box and should end the running request on the server. A procedure that raises an error should show exactly that error text and leave the reload button enabled. I would also reload once with a filter set in the grid, because whether the filter survives a new DataSource depends on the grid control and still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a read-only grid filled by the stored procedure report_pishfactor2_sp, which is called
  * with no parameters. On load the form first calls myclass.s.frm_load and then fetches the data.
  * The Excel button passes the grid to myclass.s.sendToExcell. When the form closes, FormClosing
- * saves its settings through save_form_setting, and then FormClosed calls frm_close.
+ * saves its settings through save_form_setting, and then FormClosed stops a fetch that is still
+ * running and calls frm_close. The procedure runs on a background thread, and the refresh button
+ * runs it again.
  */
 namespace CYVELIN
 {
@@ -23,6 +25,9 @@
         public Janus.Windows.GridEX.GridEX dg_report_list5kh;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.ComponentModel.BackgroundWorker loader;
+        private SqlCommand loading_command;
 
         public report_pishfactor2()
         {
@@ -39,8 +44,19 @@
             myclass.s.sendToExcell(this.dg_report_list5kh);
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.refresh_list();
+        }
+
         private void report_pishfactor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (this.loader.IsBusy)
+            {
+                // CancelAsync comes first: loader_DoWork tells a stopped fetch from a failed one by it.
+                this.loader.CancelAsync();
+                this.loading_command.Cancel();
+            }
             myclass.s.frm_close(this);
         }
 
@@ -54,6 +70,75 @@
             // Runs before refresh_list, so the grid is filled only after frm_load returns.
             myclass.s.frm_load(this);
             this.refresh_list();
+        }
+
+        private void loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so nothing here may touch the controls.
+            SqlCommand command = (SqlCommand) e.Argument;
+            DataSet dataSet = new DataSet();
+            try
+            {
+                command.Connection.Open();
+                // A cancel that came while the connection was opening had no procedure to stop.
+                if (!this.loader.CancellationPending)
+                {
+                    new SqlDataAdapter(command).Fill(dataSet);
+                }
+                if (this.loader.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Only the first result table is shown. Any further tables the procedure
+                    // returns are ignored.
+                    e.Result = dataSet.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+                // Stopping the command makes Fill throw; that is not a failure to report.
+                if (!this.loader.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the procedure was running.
+            if (e.Cancelled || this.IsDisposed)
+            {
+                return;
+            }
+            this.show_loading(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            try
+            {
+                this.dg_report_list5kh.DataSource = e.Result;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        private void show_loading(bool loading)
+        {
+            this.button2.Enabled = !loading;
+            this.button3.Enabled = !loading;
+            this.dg_report_list5kh.UseWaitCursor = loading;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +157,8 @@
             this.dg_report_list5kh = new Janus.Windows.GridEX.GridEX();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.loader = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize) this.dg_report_list5kh).BeginInit();
             base.SuspendLayout();
             this.dg_report_list5kh.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -117,9 +204,21 @@
             this.button2.Text = "اکسل";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button3.Location = new Point(546, 506);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(80, 25);
+            this.button3.TabIndex = 12;
+            this.button3.Text = "بروزرسانی";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.loader.WorkerSupportsCancellation = true;
+            this.loader.DoWork += new DoWorkEventHandler(this.loader_DoWork);
+            this.loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loader_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(790, 568);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.dg_report_list5kh);
@@ -134,36 +233,18 @@
 
         private void refresh_list()
         {
-            // The connection is never opened here. SqlDataAdapter.Fill opens a closed connection
-            // itself and closes it again, so the Close in finally covers failures that happen
-            // before Fill.
+            // Only prepares the command and starts the worker. loader_DoWork opens and closes the
+            // connection, and loader_RunWorkerCompleted fills the grid.
             SqlConnection selectConnection = new SqlConnection(mainclass.ConString());
             SqlCommand command = new SqlCommand {
                 Connection = selectConnection
             };
-            DataSet dataSet = new DataSet();
-            try
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = 15000;
-                command.CommandText = "report_pishfactor2_sp";
-                new SqlDataAdapter(command).Fill(dataSet);
-                // Only the first result table is shown. Any further tables the procedure returns
-                // are ignored.
-                this.dg_report_list5kh.DataSource = dataSet.Tables[0];
-            }
-            catch (SqlException exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-            catch (Exception exception2)
-            {
-                MessageBox.Show(exception2.Message);
-            }
-            finally
-            {
-                selectConnection.Close();
-            }
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = 15000;
+            command.CommandText = "report_pishfactor2_sp";
+            this.loading_command = command;
+            this.show_loading(true);
+            this.loader.RunWorkerAsync(command);
         }
     }
 }
